Subclass code that starts a sequence cannot tie the run to a cancellation token it already holds, so abandoning the surrounding operation leaves the sequence running unless someone also cancels it separately. Let callers optionally supply their token when starting a sequence, and record such a cancellation in the operations log. Existing calls must behave as before.

The protected RunSequence takes a sequence, optional overrides and continueUntil, and nothing else. It cancels any source left from the previous run and stores a brand new CancellationTokenSource in _sequenceCts. That source has no link to anything the caller holds, so a caller whose own operation is cancelled has to notice that itself and cancel the sequence as a second step, probably from another thread, because the call appears to be synchronous.

I add the token as a last optional parameter. Modules already make calls such as RunSequence(TCSequence.CoolingDown), and those keep compiling and get the default token, which can never be cancelled. The obvious implementation is CreateLinkedTokenSource, but a linked source stays registered with the caller's token until it is disposed. Disposing it at the end of the run is not safe here, because the next run calls Cancel on whatever _sequenceCts still holds, and Cancel throws on a disposed source. So I keep the plain source and register a callback on the caller's token, with a using declaration that drops the registration when the method exits. A long-lived token then does not collect one callback per run.

The callback captures the source in a local instead of reading the field, since a newer run may have replaced the field by then, and an old caller's token must not cancel somebody else's run. Registering comes before _sequenceMre.Reset(), so if the registration itself throws, the event has not been reset and no waiter is left blocked by it. The callback also writes an operations entry, so that a run stopped this way can be explained afterwards.

With RunSequence(TCSequence.CoolingDown) the new source is cancelled only through _sequenceCts, both now and afterwards. With a caller token cancelled halfway through, today there is nowhere to pass it; afterwards the run's source is cancelled at that moment. A token that is already cancelled fires the callback immediately, so the run starts with a cancelled source instead of being refused. Tests should pin down these cases, plus cancelling the caller's token after the run has returned, which must neither log anything nor touch a later run.

@@ -104,15 +104,29 @@
             _logger.LogInfo($"Module, {Name}, SequenceRun : {sequence}");
         }
 
+        /// <summary>
+        /// Runs the given sequence. Besides CancelSequence and a newer run, cancelling the optional
+        /// cancellationToken also cancels this run; a token that is already cancelled does not
+        /// prevent the start, the sequence then begins with a cancelled token.
+        /// </summary>
         protected void RunSequence(TSequenceType sequence, SequenceOverrides overrides = null,
-            string continueUntil = "")
+            string continueUntil = "", CancellationToken cancellationToken = default)
         {
             var moduleSequence = GetSequence(sequence);
             var sequenceName = moduleSequence.SequenceFileName;
             // A run still holding the previous source is cancelled before the new source replaces
             // it, so CancelSequence afterwards reaches only this run.
             _sequenceCts?.Cancel();
-            _sequenceCts = new CancellationTokenSource();
+            var sequenceCts = new CancellationTokenSource();
+            _sequenceCts = sequenceCts;
+            // The callback holds this run's own source, so the caller's token never cancels a newer
+            // run. The registration ends with this method; the source itself is not disposed, because
+            // CancelSequence and the next run may still call Cancel on it.
+            using var callerRegistration = cancellationToken.Register(() =>
+            {
+                AddInnerLog("Cancel sequence by caller token");
+                sequenceCts.Cancel();
+            });
             // Reset before running so that WaitSequence callers block until this run finishes.
             _sequenceMre.Reset();
             try
